The options tests that rebind a control each spell out the same input sequence by hand: left-click the row, let a frame pass, hold the key or button for a frame, release it. The sequence appears twice in the key-and-mouse capture test, and its opening half appears again in the five-second timeout test. The timing rule sits in a comment in only one of them. Please state that sequence and its timing once, so the tests say only which action is rebound and with which input. Every existing check, frame count and input value must stay as it is.

Rebinding in these tests depends on frame order. A left click on a row asks for a new key, a frame passes before listening is under way, and the press has to be held across another frame to be noticed. ListeningCatchesAPressedKeyOrMouseButtonAndApplySavesIt writes this out in five statements for Use with KeyCode.F, then in five more for Primary Fire with mouse button 5. ListeningForANewKeyEndsAfterFiveSecondsWithNothingStaged repeats the first half, the click and the single frame, before it looks at the prompt.

The repetition hides the two things that differ, the action and the input. It also leaves the timing rule in a comment at the top of the capture test, while the timeout test depends on part of the same rule without saying so. If the menu ever needs a different number of frames before it listens, three places have to change together, and missing one would probably appear as a binding that was not caught rather than as an obvious timing mistake.

I want two small steps, because the sequence has two natural stopping points. StartListening clicks the row and runs the one frame, then returns the row. Capture builds on it: it starts listening, holds the input, runs one frame and lets go. The timeout test needs only the first, since it must press nothing, and it needs the returned row for its closing HasUnappliedChange check. A single helper with an optional input would blur the difference between a capture and a deliberate silence.

The awkward part is that a key and a mouse button are set through different calls: Keyboard.SetKey takes a KeyCode and Mouse.SetButton takes an index. Two capture helpers, one per device, would bring the duplication back in another form. Both calls end in a bool that says whether the input is down, so Capture can take an Action<bool> and call it with true and then false. Each test passes a lambda naming its device and input, which also guarantees that the input released is the one that was pressed. The System namespace is already in use here, through Environment for example, so no import is needed.

For Use with F, the present statements give this order: left click, one frame, SetKey(KeyCode.F, true), one frame, SetKey(KeyCode.F, false). Capture with a lambda over SetKey gives exactly that order, with two frames in total. For Primary Fire the order is the same, with SetButton(5, true) and SetButton(5, false) around the second frame. In the timeout test there is still one frame between the click and the check that the prompt is active and the countdown reads "5", followed by the same 260 frames, so 261 frames pass after the click both before and after.

That count matters. The countdown check reads an exact text, and an additional frame inside StartListening would move the moment at which it is read. For the same reason Capture runs no frame after the release: the check that ListeningForMapping is false comes straight after the F key goes up today, and it should keep looking at that same moment.

I considered moving that check into Capture so that it covers the mouse button as well. It is probably true there too, but it would turn a tidy-up into a new claim about the menu, and the helper would then do more than drive input. The check stays in the test, between the two captures, where its comment about the first capture having ended still reads correctly. Releasing the input in a finally block is also tempting, but the present statements do not do it, and a failure inside a frame is a separate concern.

The comment opening the capture test has to shrink, because the frame rule belongs beside the steps that implement it; what remains is the point about PlayerPrefs staying untouched until Apply. No new test is called for. The two existing tests pin what matters: F is caught, listening has ended after it, the middle mouse button is saved on Apply, and an unanswered prompt expires with nothing staged. They exercise both helpers with both kinds of input.

@@ -102,6 +102,30 @@
         row.GetComponentInChildren<OptionsAssignerButton>().OnPointerClick(new PointerEventData(null) { button = button });
     }
 
+    /// <summary>
+    /// Left-clicks the action's row and returns it once the menu is listening for a new key.
+    /// </summary>
+    private static OptionsControlAssigner StartListening(OptionsMenu menu, string action)
+    {
+        // Listening begins on the frame after the click.
+        OptionsControlAssigner row = Row(menu, action);
+        Click(row, PointerEventData.InputButton.Left);
+        TestWorld.Frames(1);
+        return row;
+    }
+
+    /// <summary>
+    /// Rebinds the action's row to the input that hold presses (true) and releases (false).
+    /// </summary>
+    private static void Capture(OptionsMenu menu, string action, Action<bool> hold)
+    {
+        // The input has to be held for a frame for the press to be seen.
+        StartListening(menu, action);
+        hold(true);
+        TestWorld.Frames(1);
+        hold(false);
+    }
+
     private static void Press(OptionsMenu menu, string button)
     {
         menu.transform.Find(button).GetComponent<Button>().onClick.Invoke();
@@ -283,26 +307,16 @@
     [Fact]
     public void ListeningCatchesAPressedKeyOrMouseButtonAndApplySavesIt()
     {
-        // Each capture takes a frame after the click to begin listening, then a frame with the key
-        // or button held for the press to be seen. Nothing reaches PlayerPrefs until Apply writes
-        // the keyboard and mouse maps.
+        // Nothing reaches PlayerPrefs until Apply writes the keyboard and mouse maps.
         Fresh();
         OptionsMenu menu = OpenOptions();
         ShowTab(menu, menu.ControlsToggle);
         Player input = ReInput.players.GetPlayer(0);
-        Click(Row(menu, "Use"), PointerEventData.InputButton.Left);
-        TestWorld.Frames(1);
-        input.controllers.Keyboard.SetKey(KeyCode.F, true);
-        TestWorld.Frames(1);
-        input.controllers.Keyboard.SetKey(KeyCode.F, false);
+        Capture(menu, "Use", held => input.controllers.Keyboard.SetKey(KeyCode.F, held));
         // The first capture has already ended on the F press, so the next row's click starts a
         // fresh one.
         Assert.False(menu.ControlManager.ListeningForMapping);
-        Click(Row(menu, "Primary Fire"), PointerEventData.InputButton.Left);
-        TestWorld.Frames(1);
-        input.controllers.Mouse.SetButton(5, true);
-        TestWorld.Frames(1);
-        input.controllers.Mouse.SetButton(5, false);
+        Capture(menu, "Primary Fire", held => input.controllers.Mouse.SetButton(5, held));
         try
         {
             Press(menu, "Apply");
@@ -326,9 +340,7 @@
         Fresh();
         OptionsMenu menu = OpenOptions();
         ShowTab(menu, menu.ControlsToggle);
-        OptionsControlAssigner row = Row(menu, "Use");
-        Click(row, PointerEventData.InputButton.Left);
-        TestWorld.Frames(1);
+        OptionsControlAssigner row = StartListening(menu, "Use");
         Assert.True(menu.ControlManager.InputListenerPrompt.activeSelf);
         Assert.Equal("5", menu.ControlManager.ListenerCountDown.text);
         TestWorld.Frames(260);
